Filter conditions that mix And and Or are grouped wrongly. "A And B Or C" is searched as "A And (B Or C)", so a unit that meets only C is missed. A condition that can't be used takes its operator with it, so an Or next to it can turn into an And. A usable condition whose operator is neither And nor Or drops out if another usable one follows.

And should bind tighter than Or. Skipping a condition must not change how the rest relate, and no usable condition may be lost; treat any operator other than Or as And. Otherwise penalties and hard filters hit the wrong units.

PrepareExpression collects the usable conditions of a filter penalty in one list and their operators in a second, then folds from the end. The last condition starts the expression, and each earlier one is wrapped around everything built so far, using its own operator. The nesting therefore depends only on position. The operator decides which ComposedExpression is created, but never how far that operator reaches.

For pure And or pure Or chains this does no harm, since the grouping makes no logical difference. Mixed chains are where it goes wrong. "A Or B And C" becomes A Or (B And C), which is the usual reading, while "A And B Or C" becomes A And (B Or C), which is not. Two filters that look alike in the setup follow different precedence depending on which operator comes first, and a user has no way to guess that from the conditions.

Take A with And, B with Or, then C, and a translation unit that meets only C. The present fold evaluates false And (false Or true), which is false, so the filter does not match. With And binding tighter it is (false And false) Or true, which is true. A unit that meets A and C but not B gives true either way, so a casual check with such a unit would not reveal the problem.

The second fault is in how skipped conditions are treated. An operator stands between its condition and the next one, yet a rejected condition is skipped along with its operator, and the same happens when no expression could be built for it. With A And, X Or, C and X unusable, the lists hold A and C plus A's And, so the result is A And C. X belonged to the first alternative and C was the second, so what should remain is A Or C. A unit that meets only C fails under the present lines and passes under the new ones.

The third fault is the switch in the fold. It handles And and Or only, so an earlier condition carrying any other PELOperator value is silently left out although its expression was built. I don't know whether the setup ever produces such a value, and that still has to be checked. Still, losing a condition changes the filter without any sign of it. Treating everything except Or as And keeps the condition in force, and it is the stricter choice because it never opens a new alternative.

My approach is to build the expression while walking the conditions in order. andGroup holds the conditions joined by And so far, and expression holds the finished groups joined by Or. At the top of each pass I look at the operator of the previous setup condition, and if it is Or, the open group is joined into expression and a new one starts. Because this happens before the usability check and reads the setup list itself, an Or still separates its neighbours even when the condition carrying it was skipped.

I considered keeping the two lists and folding in two passes, first over And and then over Or. That would fix the precedence but not the lost operators, because the lists have already forgotten the skipped entries. I could also record operators for skipped conditions with null placeholders, but then the fold has to cope with the gaps. Folding from the left instead of the right is no cure either, as it merely moves the wrong grouping to "A Or B And C".

Either accumulator can be empty, so the join goes into a small private helper, JoinExpressions, which returns the other side when one is null and creates a ComposedExpression only when both exist. That covers a group whose conditions were all skipped, a skipped condition at the start or the end, and a condition whose value could not be converted. If nothing is usable, both accumulators are null and the method still returns null, just as the explicit count check does today. A single usable condition still comes back without any wrapper.

The operator of the last setup condition is still never read, since only the previous entry is consulted. Long And chains now nest to the left instead of the right, which is logically the same but gives a differently shaped tree. The comment at the top of the class file describes right to left chaining and has to change with the logic. Callers keep the same constructor and Apply methods. What they notice is different matches for mixed or partly unusable filters, in soft penalties and in the hard filter alike, because ApplyFilterOptions builds both through PrepareExpression.

Tests should pin down the grouping for "A And B Or C" and "A Or B And C", ideally by evaluating units that meet only C and only A. They should also cover an unusable condition in the middle carrying Or, an unusable one at either end, and a filter with nothing usable giving null. One more case should give an earlier condition an operator that is neither And nor Or, if PELOperator has one, and check that the condition still counts.

@@ -3,7 +3,7 @@
  * base options, then the pair's penalties, then its filters. Each filter penalty becomes a soft
  * Filter with its own penalty, and the pair's hard filter becomes SearchSettings.HardFilter. Each
  * filter condition is checked, turned into an atomic expression by value type, optionally negated,
- * and chained right to left using its And or Or operator. After construction, ApplyProviderPenalty
+ * and joined by And or Or, with And binding tighter. After construction, ApplyProviderPenalty
  * and ApplySearchOptions change the same settings object for each request.
  */
 using System;
@@ -143,17 +143,26 @@
         /// </summary>
         private FilterExpression PrepareExpression(ISetupFilterPenalty filterPenalty)
         {
-            // Both lists grow together, so conditions[i] and andOrs[i] always come from the same
-            // setup condition.
-            List<FilterExpression> conditions = new List<FilterExpression>(filterPenalty.Conditions.Count);
-            List<PELOperator> andOrs = new List<PELOperator>(filterPenalty.Conditions.Count);
+            // And binds tighter than Or. andGroup collects the conditions joined by And, and
+            // expression joins the finished groups by Or. Both stay null while they are empty.
+            FilterExpression expression = null;
+            FilterExpression andGroup = null;
 
             // get all conditions and create an expression
             //
             for (int i = 0; i < filterPenalty.Conditions.Count; i++)
             {
                 ISetupFilterCondition condition = filterPenalty.Conditions[i];
-                // A rejected condition is skipped together with its And/Or operator.
+                // An operator stands between its condition and the next one, so an Or on the
+                // previous condition closes the group, even if that condition was skipped. Any
+                // other operator keeps the group open.
+                if (i > 0 && filterPenalty.Conditions[i - 1].AndOr == PELOperator.Or)
+                {
+                    expression = JoinExpressions(expression, ComposedExpression.Operator.Or, andGroup);
+                    andGroup = null;
+                }
+
+                // A rejected condition adds nothing to its group.
                 if (CheckFilterCondition(condition) == false)
                     continue;
 
@@ -219,42 +228,27 @@
                             ComposedExpression.Operator.Not, filterExpression);
                 }
 
-                if(filterExpression != null)
-                {
-                    conditions.Add(filterExpression);
-                    andOrs.Add(condition.AndOr);
-                }
+                // A condition without an expression leaves its group as it is.
+                andGroup = JoinExpressions(andGroup, ComposedExpression.Operator.And, filterExpression);
             } // end of for-loop
 
-            // if no conditions exist return null
-            //
-            if (conditions.Count == 0)
-                return null;
-
-            // build the filter expression
-            //
-            FilterExpression expression = conditions[conditions.Count-1];            
-            // Folds from the end: the last condition starts the expression, and each earlier one
-            // is joined using its own operator. For A with And, B with Or, then C, this gives A
-            // And (B Or C). The operator stored with the last condition is never read.
-            for (int i = conditions.Count - 2; i >= 0; i--)
-            {
-                // An operator other than And or Or leaves expression unchanged, so conditions[i]
-                // is left out.
-                switch(andOrs[i])
-                {
-                    case PELOperator.And:
-                        expression = new ComposedExpression(conditions[i], 
-                            ComposedExpression.Operator.And, expression);
-                        break;
-                    case PELOperator.Or:
-                        expression = new ComposedExpression(conditions[i], 
-                            ComposedExpression.Operator.Or, expression);
-                        break;
-                }
-            }
-
-            return expression;
+            // The last group is still open here. The result is null if no condition was usable.
+            //
+            return JoinExpressions(expression, ComposedExpression.Operator.Or, andGroup);
+        }
+
+        /// <summary>
+        /// Joins two expressions with the given operator. If one side is null, the other side is
+        /// returned as it is, so the result is null only when both are.
+        /// </summary>
+        private FilterExpression JoinExpressions(FilterExpression left, ComposedExpression.Operator joinOperator, FilterExpression right)
+        {
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+
+            return new ComposedExpression(left, joinOperator, right);
         }
 
         private void ApplyFilterOptions(ISetupFilters setupFilters)
